The test that opens every view also checks the loading bar and GlobalLoad's hand-over to the main menu, so one view that fails to open hides both results. Those checks are thin too: the bar gets a single progress message, and the main menu is already open before GlobalLoad starts, so nothing shows that the hand-over brings it up. The hero card is turned to its skill only once. Please have the bar and the hand-over reported on their own, and cover later progress, a closed main menu and a repeated card turn, keeping every present check.

The test that walks the fourteen view names does three jobs. It opens each window and checks its log, it sends a progress message and reads the loading bar, and it waits for GlobalLoad to close and looks at MainView. The second and third jobs depend on the loop finishing, so if any view fails its assertion, the bar and the hand-over are never examined. The only local variable the parts share is the `windows` dictionary, which exists so that the tail of the test can find GlobalLoad and MainView again.

The hand-over check has a deeper weakness. MainView is first in the list and GlobalLoad is last, so the menu has been opened by the test itself before GlobalLoad appears. The final assertion asks that this same window still exists and is active in the hierarchy. If GlobalLoad only closed itself and never touched the menu, the assertion would very likely still hold, because the menu would simply be left as the loop opened it. The comment promises a hand-over, but the lines mostly prove a disappearance.

The loading bar is similar on a smaller scale. It gets one message, `LoadingProgress(100, 40, "")`, and the label must read "更新:40%/100%". A view that wrote its label on the first message and ignored later ones would pass. With a second message carrying 75, that faulty view would still show "更新:40%/100%" where the test expects "更新:75%/100%", and it would fail. I keep the total at 100, because these lines do not tell me how the view treats another total, and I avoid 0 and the full value, since the `Light` object may well behave differently at the ends.

I split the bar and the hand-over into tests of their own and leave the opening loop in place, without the dictionary. Turning the loop into one case per view is the obvious alternative, and it would report every broken view by name. But it would also stop checking that the views open one after another in the same session, and some of them may lean on that. The loop already puts the view's name and log in its message when a window does not open, so the gain would be modest.

For the hand-over I use a theory with the menu open and with the menu closed. In the open case, the window opened beforehand must survive and be active, which is exactly the present assertion. In both cases the MainView that `CtrlManager.GetCtrl` returns must be active once GlobalLoad is gone. With the menu closed, a GlobalLoad that merely closes itself has nothing to leave behind, so that case should expose it. I infer from the comment that GlobalLoad opens the menu itself; that still has to be confirmed by running the case.

Both new tests close their window before opening it, as the loop does with each name, so they begin from the same footing even if the start scene already holds one. They run with fewer windows open than before, since the other views are no longer around when the message is sent or the wait begins. I accept that: neither assertion concerns those views, and a failure now points at the window under test. The limit of 30 passed to `Harness.TickUntil` stays as it is.

The card test ends when the card faces front again and its description is hidden. Turning it once more is ordinary use of a selection screen, and it is where leftovers from the earlier turns would show, such as a description that stays hidden. I repeat the turn with the same hero "1", so the expected icon is still "skill_2" and I need no guess about another hero's data. The same forward-vector threshold, below -0.9999, decides when the turn is complete.

Nothing outside the tests has to change, and each existing assertion keeps its expected value. The class summary should mention the bar and the hand-over, since they become subjects in their own right. What matters most to pin down is the closed-menu case, because it is the one that gives the word hand-over a meaning the present check does not enforce.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The windows: CtrlManager builds each view from its prefab file and runs its Init; the
-/// hero card flip runs through the tween stand-in.
+/// loading bar follows the loaders, GlobalLoad hands over to the main menu, and the hero
+/// card flip runs through the tween stand-in.
 /// </summary>
 public class ViewTests : IDisposable
 {
@@ -29,7 +30,6 @@
     {
         string[] names = { "MainView", "LoginView", "SelectRoleView", "GamingView", "ResultView", "LoadingView", "NoticeView",
             "WarningView", "GoldShopView", "DiamondsShopView", "PopupView", "Loading", "StartLoading", "GlobalLoad" };
-        var windows = new System.Collections.Generic.Dictionary<string, TUIWindow>();
         foreach (string name in names)
         {
             CtrlManager.CloseWindow(name);
@@ -38,19 +38,42 @@
             Assert.True(win != null, name + " did not open: " + log);
             Assert.DoesNotContain("Error:", log);
             Assert.Same(win.transform, CtrlManager.GetCtrl(name).transform);
-            windows[name] = win;
         }
         Assert.Same(WarningView.Instance, WarningView.warning);
+    }
 
-        // The loading bar follows the loaders' progress messages.
+    [Fact]
+    public void LoadingBarFollowsTheProgressMessages()
+    {
+        CtrlManager.CloseWindow("LoadingView");
+        Transform loading = CtrlManager.OpenWindow("LoadingView").transform;
+
         GameMessageManager.ExecuteMsg(GameMessageManager.GetMessage(ClientMsg.Client_Progress_Change, new LoadingProgress(100, 40, ""), 0));
-        Transform loading = CtrlManager.GetCtrl("LoadingView").transform;
         Assert.Equal("更新:40%/100%", loading.Find("ProgressNumber").GetComponent<UILabel>().text);
         Assert.True(loading.Find("Light").gameObject.activeSelf);
 
+        // A later message moves the bar on.
+        GameMessageManager.ExecuteMsg(GameMessageManager.GetMessage(ClientMsg.Client_Progress_Change, new LoadingProgress(100, 75, ""), 0));
+        Assert.Equal("更新:75%/100%", loading.Find("ProgressNumber").GetComponent<UILabel>().text);
+        Assert.True(loading.Find("Light").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GlobalLoadHandsOverToTheMainMenu(bool menuOpen)
+    {
+        CtrlManager.CloseWindow("MainView");
+        TUIWindow menu = menuOpen ? CtrlManager.OpenWindow("MainView") : null;
+        CtrlManager.CloseWindow("GlobalLoad");
+        TUIWindow load = CtrlManager.OpenWindow("GlobalLoad");
+        Assert.True(load != null);
+
         // GlobalLoad hands over to the main menu after half a second and closes itself.
-        Assert.True(Harness.TickUntil(() => windows["GlobalLoad"] == null, 30));
-        Assert.True(windows["MainView"] != null && windows["MainView"].gameObject.activeInHierarchy);
+        Assert.True(Harness.TickUntil(() => load == null, 30));
+        if (menuOpen)
+            Assert.True(menu != null && menu.gameObject.activeInHierarchy);
+        Assert.True(CtrlManager.GetCtrl("MainView").transform.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -69,5 +92,11 @@
         SelectRoleView.RoatateUI(card.gameObject, false, "1");
         Assert.True(Harness.TickUntil(() => (card.rotation * Vector3.forward).z > 0.9999f, 60));
         Assert.False(description.gameObject.activeSelf);
+
+        // A card that was turned back turns to the skill again.
+        SelectRoleView.RoatateUI(card.gameObject, true, "1");
+        Assert.True(Harness.TickUntil(() => (card.rotation * Vector3.forward).z < -0.9999f, 60));
+        Assert.True(description.gameObject.activeSelf);
+        Assert.Equal("skill_2", description.Find("Icon").GetComponent<UISprite>().spriteName);
     }
 }
